The three level-achievement checks in SetUserData each repeat the same sequence inline: look up the ID in the saved Google achievement list, add it, save local user data, then register it. The only thing that differs between them is the ID. I want that sequence written once so the level thresholds read as plain conditions. Behaviour must stay exactly as it is, including the order of save and register.

In SetUserData, once the login type is GOOGLE, there are three nearly identical blocks for levels 25, 40 and 60. Each block combines the level comparison with `listGoogleAchieve.Contains(id) == false` in one condition. Inside, it adds the ID to `SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCAL_USER_DATA.listGoogleAchieve`, calls `SaveLocalUserData` on FileIOManager, and calls `RegisterAchievements` on GPGSManager. The only variable part is the string literal, and it appears three times per block. Changing the ID or the once-only bookkeeping therefore means editing three places and keeping them all in sync. A typo in one of the three copies of a literal would quietly break the once-only guarantee for that achievement.

I want a private method that takes the achievement ID and does the once-only work: check the list, add, save, register. It must keep the current order, because the comment on SetUserData promises that the ID is saved before it is registered, so it is sent once per saved list. The level comparison stays at the call site, since it is the only thing the thresholds contribute. I considered passing the reached condition into the method as a bool. I decided against it: the call site would read less naturally, and the level test would no longer short-circuit ahead of the list lookup, which is the order the lines evaluate in now. The method keeps going through the MainApp singleton's GAMEDATA instead of using this instance's own `_localuserdata`. That is the exact object the lines touch today, and I don't want to assume the two are always the same. The method goes at the top of the SET API section, next to the setter that uses it.

Evaluation order is the same as before. The level comparison runs first. Only when it passes does the list get checked, and only a missing ID triggers add, save and register. The three thresholds are still tested in ascending order within one call. For a GOOGLE account going to level 45 with an empty list, the current lines add and register LEVEL_25, then LEVEL_40, saving after each add, and skip LEVEL_60. The new lines do the same through two calls to the method. If LEVEL_25 is already in the list, both versions register only LEVEL_40. For any other login type, neither version reaches these checks.

The comment above the checks describes the sequence directly. I'll reword it to say the sequence now lives in the method, and keep the level 20 to 45 example, which stays true. The win and gold checks in SetUserRecord follow the same pattern and could use the method later. They are not part of this task, and their comment, which refers to the order used for the level achievements, remains accurate.

A test should fix a GOOGLE login at level 45 and assert that exactly LEVEL_25 and LEVEL_40 are added and registered, each saved before it is registered. It should also check that a second call with the same level registers nothing new, and that level 60 registers only the one remaining ID.

@@ -498,6 +498,18 @@
     //
     //SET API
     //
+    // Registers a Google achievement once: nothing happens when listGoogleAchieve already holds
+    // the ID, otherwise the ID is added and local user data saved before it is registered.
+    private void RegisterGoogleAchievementOnce(string strAchieveID)
+    {
+        if (SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCAL_USER_DATA.listGoogleAchieve.Contains(strAchieveID) == false)
+        {
+            SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCAL_USER_DATA.listGoogleAchieve.Add(strAchieveID);
+            SCSingleton<FileIOManager>.instance.SaveLocalUserData();
+            SCSingleton<GPGSManager>.instance.RegisterAchievements(strAchieveID);
+        }
+    }
+
     public void SetServerInfo(T_WEB_SLOGIN_SERVER_INFO tWebGetLoginServerInfo)
     {
         _serverinfodata = tWebGetLoginServerInfo.login_server_data;
@@ -527,29 +539,23 @@
         // Runs on every call, whether or not the level went up.
         SCSingleton<UIManager>.instance.UpdateMainInfo();
 
-        // Achievements apply only to the GOOGLE login type. Each threshold checks
-        // listGoogleAchieve, adds the ID, saves local user data and then registers it, so an ID is
-        // sent once per saved list. One call can pass several thresholds: going from level 20 to
-        // 45 registers 25 and 40 but not 60.
+        // Achievements apply only to the GOOGLE login type. Each threshold reached hands its ID to
+        // RegisterGoogleAchievementOnce, which checks listGoogleAchieve, adds the ID, saves local
+        // user data and then registers it, so an ID is sent once per saved list. One call can pass
+        // several thresholds: going from level 20 to 45 registers 25 and 40 but not 60.
         if (SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCALDATA.nLoginType == (int)SCDEFINE.LoginPlatform.GOOGLE)
         {
-            if (_userdata.user_level >= 25 && SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCAL_USER_DATA.listGoogleAchieve.Contains("ACHIEVEMENT_ID_LEVEL_25") == false)
-            {
-                SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCAL_USER_DATA.listGoogleAchieve.Add("ACHIEVEMENT_ID_LEVEL_25");
-                SCSingleton<FileIOManager>.instance.SaveLocalUserData();
-                SCSingleton<GPGSManager>.instance.RegisterAchievements("ACHIEVEMENT_ID_LEVEL_25");
-            }
-            if (_userdata.user_level >= 40 && SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCAL_USER_DATA.listGoogleAchieve.Contains("ACHIEVEMENT_ID_LEVEL_40") == false)
-            {
-                SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCAL_USER_DATA.listGoogleAchieve.Add("ACHIEVEMENT_ID_LEVEL_40");
-                SCSingleton<FileIOManager>.instance.SaveLocalUserData();
-                SCSingleton<GPGSManager>.instance.RegisterAchievements("ACHIEVEMENT_ID_LEVEL_40");
-            }
-            if (_userdata.user_level >= 60 && SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCAL_USER_DATA.listGoogleAchieve.Contains("ACHIEVEMENT_ID_LEVEL_60") == false)
-            {
-                SCSingleton<MainApp>.instance.GAMEDATA.SC_LOCAL_USER_DATA.listGoogleAchieve.Add("ACHIEVEMENT_ID_LEVEL_60");
-                SCSingleton<FileIOManager>.instance.SaveLocalUserData();
-                SCSingleton<GPGSManager>.instance.RegisterAchievements("ACHIEVEMENT_ID_LEVEL_60");
+            if (_userdata.user_level >= 25)
+            {
+                RegisterGoogleAchievementOnce("ACHIEVEMENT_ID_LEVEL_25");
+            }
+            if (_userdata.user_level >= 40)
+            {
+                RegisterGoogleAchievementOnce("ACHIEVEMENT_ID_LEVEL_40");
+            }
+            if (_userdata.user_level >= 60)
+            {
+                RegisterGoogleAchievementOnce("ACHIEVEMENT_ID_LEVEL_60");
             }
         }
     }
